PlayWaveSound copies the caller's WAV bytes in a roundabout way: it wraps the array in a MemoryStream that is never disposed and reads it back in one call. Copying the bytes should be a plain array copy, with the same result and the same early failure for null input.

PlayWaveSound needs a private copy of the caller's array so that it can pin that copy and hand its address to PlaySound. Today it gets the copy indirectly. It builds a read-only MemoryStream over `wave` and allocates `waveBuffer` from `ms.Length`. Then one `ms.Read` fills the buffer, and a comment has to explain why a single Read is enough. The stream is never disposed. `System.IO` is imported only for it. The Japanese comment also still talks about moving the data one byte at a time, which the code has never done. The stream adds nothing here: the source is already a byte array of known length.

A direct `Buffer.BlockCopy` from `wave` into a `new byte[wave.Length]` states the intent exactly. It needs no comment about partial reads, and it removes the last use of `System.IO`, so that import goes too. I prefer this over `wave.Clone()` because it keeps the existing shape: the buffer is allocated and then filled, with no cast. `Array.Copy` would work as well. BlockCopy fits because the data is raw bytes.

One behavioural detail matters. The MemoryStream line runs before the previous sound is stopped, so a null `wave` fails with NullReferenceException on `wave.Length` and leaves the current playback and pin alone. If I simply dropped the stream, a null argument would first call StopWaveSound and then fail on `wave.Length` with a NullReferenceException. To keep the early failure, I check `wave == null` at the top and throw ArgumentNullException before anything else happens. The one visible difference is the exception type, which becomes ArgumentNullException instead of NullReferenceException.

For a 44-byte header-only WAV, the old lines allocate 44 bytes and Read returns 44. The new lines allocate 44 bytes and BlockCopy moves 44, so the pinned buffer is identical. An empty array gives a zero-length buffer either way, and a zero-count BlockCopy is legal. A test should check three things. First, with null the exception is ArgumentNullException and an earlier sound is still held. Second, the pinned copy matches the input byte for byte. Third, changing the caller's array afterwards does not affect the copy.

@@ -6,7 +6,6 @@
  * handle is currently held.
  */
 using System;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -40,21 +39,19 @@
         /// <param name="wave">WAV形式のデータ。</param>
         public void PlayWaveSound(byte[] wave)
         {
-            // Wraps the caller's array read-only; the copy below is separate from that array.
-            MemoryStream ms = new MemoryStream(wave, 0, wave.Length, false, true);
+            // Fails before the previous sound is touched, as it always has.
+            if (wave == null)
+                throw new ArgumentNullException("wave");
 
             // 前回使ったバッファを削除していないなら、ここで
             // 削除しておく
             if (this.waveBuffer != null)
                 this.StopWaveSound();
 
-            // 読み込んだWaveファイルをバッファより(あるいはMemoryStreamより)1バイトずつ内部に作成したBufferに
-            // 移す。内部バッファのポインタを取得
-            this.waveBuffer = new byte[ms.Length];
-
-            // A single Read copies the whole array, since the buffer length equals the stream
-            // length.
-            ms.Read(this.waveBuffer, 0, (int)this.waveBuffer.Length);
+            // 渡されたWaveデータを内部に作成したBufferへ複製する。
+            // The copy is separate from the caller's array.
+            this.waveBuffer = new byte[wave.Length];
+            Buffer.BlockCopy(wave, 0, this.waveBuffer, 0, wave.Length);
 
             // エンジンに内部バッファのポインタを教える
             this.gcHandle = GCHandle.Alloc(this.waveBuffer, GCHandleType.Pinned);
